When a plan is cleared from the phone, the question asks only for a yes or no. It never says that some of the plan's visit sheets have not been transmitted, so field work can be discarded unknowingly. A failed transmission is just as vague: the user sees a general error with no idea how much went through. Before clearing, the user should be told how many sheets are still unsent and be advised to transmit first. After a failed send, the error should also say how many sheets were sent and how many remain. Clearing must stay possible.

The page asks the user to decide about a plan's data without telling them the one fact that matters. In the clear handler, the question is built from the plan number alone, and a "SI" goes straight on to SE_PlanFincasLimpiar. Nothing between the selection check and that call looks at whether the plan's visit sheets have been transmitted.

The failure side of the transmission has the same gap. When iFallidas is above zero the alert says "Error al Enviar los Datos al Sistema", and the catch block shows exactly the same sentence. The code knows more than that at both points: each successful sheet is stored locally as transmitted straight away, so a failed run can still have moved most of the plan. The user cannot tell that from a run where nothing went through.

Both gaps come down to one missing number: how many sheets of a plan still have b_Transmitida false in the local database. I want to compute it in one place and use it in all three messages. If the clear prompt and the error alerts counted in different ways, they could disagree about the same plan, which would be worse than saying nothing.

For the count I use the same two reads the sending code already rests on, SE_PlanActividadesSel for the activities and SE_HojaVisitaSel for the sheets of each one. Reusing iFallidas is tempting in the failure alert, but it is no use in the other two places. The clear handler has no send behind it, and in the catch block the loop may have stopped halfway, so sheets it never reached are in no counter. Reading the stored flags again covers all three cases.

The number of sheets sent in the current run is different, because the database cannot separate this run from an earlier one. That needs a counter, raised right after the local update of a sheet succeeds. It has to be declared outside the try, since the catch block needs it too. Raising it after SE_HojaVisitaUpdEnviarTecnica rather than before means that a sheet whose local update throws is not claimed as sent. The stored flag probably still reads false then, so it shows up among the remaining ones, which matches what a retry would do with it.

The count itself can fail, and that matters most in the catch block. EnviarDatos is async void, so an exception thrown while building the error text there would have no one to handle it. The counting helper therefore catches its own exceptions and returns -1, and the text built from it says that it could not be checked. I prefer that to returning 0, because a zero would tell the user before a clear that nothing is pending when nobody knows.

Take a plan with number 7 and three visit sheets, one of them already transmitted. Today the clear question reads "¿Desea Limpiar del Móvil los datos del Plan de Finca # 7 Seleccionado?" and stops there. With the new lines the same question is followed by "Quedan 2 Hojas de Visita sin Transmitir. Se recomienda Transmitir el Plan antes de Limpiar." If all three sheets are transmitted, the count is 0, the added text is empty and the question is exactly today's.

Now send that same plan, with one of the two pending uploads returning 0. Today the alert holds only the general sentence. With the new lines the sentence comes first, unchanged, then "Hojas de Visita enviadas en este intento: 1." and then "Queda 1 Hoja de Visita sin Transmitir." If instead the first pending upload throws, the catch block reports 0 sent and 2 remaining, including the sheet the loop did not get to.

There is a further case where the exception comes after every sheet has been stored as transmitted, for instance while marking the plan as sent. The alert then gives the number sent and no sentence about remaining sheets. That is honest: the sheets are through, the plan is not, and a retry has only the plan left to mark.

I considered refusing to clear while sheets are pending. That would be a stronger guard, but a plan may hold test sheets or sheets that the remote side will never accept, and then the user could not free the phone at all. A second confirmation dialog is another option, yet it adds a tap without adding information. Putting the count in the existing question keeps a single decision with the same title and the same "SI" and "NO" buttons, and what follows a "SI" does not change.

The wording of the advice is deliberately modest. It recommends transmitting before clearing and does not state what the clear call removes from each table, because that is decided in the data class and still has to be checked there. The user needs to know that unsent work exists, and the count gives them that. I also treat one sheet separately, since "Quedan 1 Hojas" would read badly in a message meant to be taken seriously.

The cost is a local read per activity when the clear button is pressed and again when a send fails. These are the reads the sending path already makes, on a plan the user has just selected, so I see no reason to keep the number in memory. A stored copy would go stale as soon as someone adds a sheet through the activity list. A successful transmission does not count anything extra beyond raising an integer, and its message is not touched.

Nothing changes for the rest of the program in how the page is created. The menu builds it with a parameterless constructor, and the new members are all private. What can be noticed is the longer text: any check that compares the failure alert as a whole string would need to accept the added sentences, while one that looks for the opening sentence still holds. The summaries above the clear handler and EnviarDatos, and the description at the top, should mention the counts so they stay in step with the behaviour.

A test should pin the clear question for a plan with no pending sheets, where it must equal the present text, and then for one and for several pending sheets, including sheets spread over two activities so that the sum is proven. Answering "NO" must leave the data alone even with the warning shown, and "SI" must still clear. For sending, I would cover one rejected sheet and one upload that throws before the last sheet, and check both numbers in the alert. The unreadable database case deserves a test as well, because it is the only one that shows the text about not being able to check.

@@ -5,7 +5,8 @@
  * connectivity, asks for confirmation and shows a login popup, then calls EnviarDatos. EnviarDatos
  * uploads each visit sheet not yet transmitted and marks the plan as sent only when none of them
  * failed. AI_Indicador is the shared busy flag: the transmit path turns it on, and it is turned
- * off when the flow stops or EnviarDatos ends.
+ * off when the flow stops or EnviarDatos ends. The clear prompt and the send error alerts tell the
+ * user how many visit sheets of the plan are still untransmitted.
  */
 using System;
 
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Clears the selected plan's local data after a yes/no prompt; with no row selected
-        /// nothing happens.
+        /// nothing happens. The prompt also warns about visit sheets not yet transmitted, but
+        /// the user may still go on.
         /// </summary>
         private async void Dxbtn_Limpiar_Clicked(object sender, EventArgs e)
         {
@@ -80,7 +82,17 @@
 
                 if (objPlan != null)
                 {
-                    if (await DisplayAlert("Planes de Finca", "¿Desea Limpiar del Móvil los datos del Plan de Finca # " + objPlan.i_Pk_Diagnostico.ToString() + " Seleccionado?", "SI", "NO"))
+                    // With nothing pending the added text is empty and the question stays short.
+                    int iPendientes = ContarHojasPendientes(objPlan.i_Pk_Diagnostico);
+                    string strPregunta = "¿Desea Limpiar del Móvil los datos del Plan de Finca # " + objPlan.i_Pk_Diagnostico.ToString() + " Seleccionado?" + TextoPendientes(iPendientes);
+
+                    // A failed count (-1) also gets the advice, since sheets may be pending.
+                    if (iPendientes != 0)
+                    {
+                        strPregunta += " Se recomienda Transmitir el Plan antes de Limpiar.";
+                    }
+
+                    if (await DisplayAlert("Planes de Finca", strPregunta, "SI", "NO"))
                     {
                         // The grid is reloaded and success is reported only when the clear call
                         // returns a count above zero; a result of zero shows no message.
@@ -198,6 +210,76 @@
         }
 
         /// <summary>
+        /// Counts the visit sheets of the plan that the local database still holds as not
+        /// transmitted, over all its activities; returns -1 when they cannot be read.
+        /// </summary>
+        private int ContarHojasPendientes(int iPK_Plan)
+        {
+            try
+            {
+                var objP = new Cls_SE_PlanActividades(App.BD.DatabasePath);
+                var objHV = new Cls_SE_HojaVisita(App.BD.DatabasePath);
+                var objListaA = objP.SE_PlanActividadesSel(iPK_Plan);
+
+                int i = 0, j = 0, iPendientes = 0;
+
+                for (i = 0; i < objListaA.Count; i++)
+                {
+                    var objListaT = objHV.SE_HojaVisitaSel(objListaA[i].i_Pk_ListaActividad);
+
+                    for (j = 0; j < objListaT.Count; j++)
+                    {
+                        if (!objListaT[j].b_Transmitida)
+                        {
+                            iPendientes++;
+                        }
+                    }
+                }
+
+                return iPendientes;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Turns a result of ContarHojasPendientes into a sentence to append to a message; it is
+        /// empty when nothing is pending.
+        /// </summary>
+        private string TextoPendientes(int iPendientes)
+        {
+            if (iPendientes < 0)
+            {
+                return "\n\nNo fue posible verificar si quedan Hojas de Visita sin Transmitir.";
+            }
+
+            if (iPendientes == 0)
+            {
+                return "";
+            }
+
+            if (iPendientes == 1)
+            {
+                return "\n\nQueda 1 Hoja de Visita sin Transmitir.";
+            }
+
+            return "\n\nQuedan " + iPendientes.ToString() + " Hojas de Visita sin Transmitir.";
+        }
+
+        /// <summary>
+        /// Builds the text of a failed transmission: the general error, the sheets sent in this
+        /// run and the ones still pending.
+        /// </summary>
+        private string TextoErrorEnvio(int iPK_Plan, int iEnviadas)
+        {
+            return "Error al Enviar los Datos al Sistema"
+                + "\n\nHojas de Visita enviadas en este intento: " + iEnviadas.ToString() + "."
+                + TextoPendientes(ContarHojasPendientes(iPK_Plan));
+        }
+
+        /// <summary>
         /// Reports only whether the device has a network connection, not whether the server
         /// answers; an exception from the plugin counts as offline.
         /// </summary>
@@ -217,10 +299,14 @@
         /// <summary>
         /// Walks every activity of the plan and every visit sheet of each activity, uploading the
         /// sheets still untransmitted. Example: 2 activities with 3 sheets, one already sent, gives
-        /// 2 uploads; if one returns 0, iFallidas is 1 and the plan stays unsent.
+        /// 2 uploads; if one returns 0, iFallidas is 1 and the plan stays unsent, and the error
+        /// alert reports 1 sheet sent and 1 pending.
         /// </summary>
         private async void EnviarDatos(int iPK_Plan)
         {
+            // Declared outside the try so the catch block can report it too.
+            int iEnviadas = 0;
+
             try
             {
                 var objP = new Cls_SE_PlanActividades(App.BD.DatabasePath);
@@ -269,6 +355,7 @@
                                 objListaT[j].iPk_HojaVisitaQuaritec = iPK;
                                 objListaT[j].b_Transmitida = true;
                                 objHV.SE_HojaVisitaUpdEnviarTecnica(objListaT[j]);
+                                iEnviadas++;
                             }
                             else
                             {
@@ -282,7 +369,7 @@
                 //sin llave de alguna tecnica, el plan no queda como enviado
                 if (iFallidas > 0)
                 {
-                    await DisplayAlert("Error Envio de Datos", "Error al Enviar los Datos al Sistema", "Aceptar");
+                    await DisplayAlert("Error Envio de Datos", TextoErrorEnvio(iPK_Plan, iEnviadas), "Aceptar");
                     this.AI_Indicador.IsRunning = false;
                     return;
                 }
@@ -301,8 +388,9 @@
             catch (Exception)
             {
                 // An exception anywhere in the loop lands here; sheets uploaded before it stay
-                // marked transmitted, while the plan is not marked as sent.
-                await DisplayAlert("Error Envio de Datos", "Error al Enviar los Datos al Sistema", "Aceptar");
+                // marked transmitted, while the plan is not marked as sent. The pending count is
+                // read again here, so it includes the sheets the loop never reached.
+                await DisplayAlert("Error Envio de Datos", TextoErrorEnvio(iPK_Plan, iEnviadas), "Aceptar");
                 this.AI_Indicador.IsRunning = false;
             }
         }
